The HP and MP labels only ever show a number. A party member who is nearly out of HP looks the same as one at full health unless the player compares the number with the MaxHP label beside it. During battle, HP and MP labels should turn a warning colour when the value sits at or below a set fraction of its maximum, and return to their normal colour when it recovers. The fraction and the colour should be settable per label in the inspector. By default the warning is red at a quarter of the maximum or less, and a fraction of zero turns it off.

Right now the component only ever writes text. In Start it fills the label once from the right field of `BattleParty[number]`. In Update the HP and MP branches do nothing until another script sets the shared `doChangeHP` or `doChangeMP` to this label's `number`. Then the label scrambles to the new value with `DOText` over 0.5 seconds and resets the flag to 4. The label's colour is never touched, so its look carries no information about how serious the number is.

The data needed to judge that is already at hand. Every label holds its own `BattleParty[number]` entry, and that entry has both `HP` and `MaxHP`, and both `MP` and `MaxMP`. The HP label can compare its own current value against the maximum without asking any other script. That keeps the feature inside this component and fits its job, which is presenting one stat of one member.

I want two inspector fields: a fraction, `lowThreshold`, defaulting to 0.25, and a `lowColor`, defaulting to `Color.red`. I also need a private `normalColor`. It is captured from the Text at the very top of Start, before anything else can recolour it, so whatever colour the designer or the code that builds the label chose stays the "healthy" look. Labels created at runtime through `AddComponent<GUIvalueDisplay>()` in the scene setup code only set `type`. They get the defaults, which is what I want: they pick up the warning without extra wiring.

The decision goes into one small helper, `ValueColor(current, max)`. It returns `normalColor` when the threshold is zero or less, or when the maximum is not above `Min`. It returns `lowColor` when `current <= max * lowThreshold`, and `normalColor` otherwise. The maximum guard matters: a member whose MaxHP is still 0 would otherwise satisfy `0 <= 0` and show as critical for no reason. The `Min` constant is already in the class with the value 0, so using it for that bound reads naturally. The comparison multiplies instead of dividing, so no division by zero can happen either. The parameters are floats. HP and MP are probably whole numbers, since they are only ever concatenated into strings here, and whole numbers widen to float without a cast.

In Start, the HP branch sets the text as before and then sets the colour from `ValueColor(HP, MaxHP)`. The MP branch does the same with `MP` and `MaxMP`, so a label that opens the battle already low shows it at once. In Update, the moment the flag is consumed, the HP and MP branches fetch the Text once and start `DOText` with the same arguments as today. Next to it they start a `DOColor` to the computed colour over the same 0.5 seconds. The number then scrambles and the colour fades together, instead of snapping red before the digits have settled.

`DOColor` on a UI Text comes from the same DOTween UI module that already supplies `DOText` here, so the existing `using DG.Tweening;` covers it. The two tweens drive different properties of the Text, so they do not fight each other.

I considered re-checking the colour every frame, the way MaxHP, MaxMP and name are rewritten every frame. I am not doing that. The HP and MP branches are deliberately event-driven through the shared flags, so the animated number only moves when a change is announced. A colour that changes on its own every frame could run ahead of the number still scrambling. Tying the colour to the same flag keeps them in step.

The cost is that a change to MaxHP alone, with no announced HP change, does not recolour the HP label until the next announced change. That matches how the HP text itself behaves today, since it too only refreshes on the flag. I also considered a per-member colour owned by the callers that set the flags. But they only pass an index, and pushing presentation into battle logic would spread this across several files for no gain.

Two examples. With MaxHP 100 and HP dropping to 20, the present code scrambles the label to "20" and leaves it in its original colour. With the new lines it scrambles to "20" and fades to red, because 20 <= 100 × 0.25 = 25. If HP is later healed to 30 and the flag is raised again, the text becomes "30" and the colour fades back to the captured normal colour, because 30 > 25. At exactly 25 it stays red, since the comparison is inclusive. A label whose `lowThreshold` is set to 0 in the inspector behaves exactly as today, only re-applying its original colour. A member with MaxHP 0 is never shown as low.

The MaxHP, MaxMP and name labels are untouched, and so are the flag values and the reset to 4. The callers that set `doChangeHP` and `doChangeMP`, and the one that writes the static `value`, compile and behave as before. The header comment needs a sentence about the colouring. The comment above the HP consumption should say that the colour fades along with the digits, so neither goes stale.

A test should pin down the helper's boundaries. Current exactly at the threshold product gives the low colour, one above gives the normal colour, and a zero maximum or zero threshold always gives the normal colour. A play-mode check should cover the sequence too: raising `doChangeHP` to the label's number with HP at 20 of 100 ends with the label text "20" and colour `lowColor` after the 0.5 second tween, and the flag back at 4.

@@ -2,7 +2,8 @@
  * Drives a UI Text that shows one stat of one party member, chosen by type and number. Awake fills
  * slot 0 from GlobalControl.Instance.Cor. Start writes the first value. HP and MP change only when
  * another script sets the shared doChangeHP or doChangeMP to a member index. The other types are
- * rewritten every frame.
+ * rewritten every frame. HP and MP labels also take lowColor while their value is at or below
+ * lowThreshold of its maximum, and return to their starting colour otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public Character[] BattleParty = new Character[3];
     public static string value;
     public static int doChangeHP, doChangeMP;
+    public float lowThreshold = 0.25f;  //Fraction of the maximum at or below which HP and MP labels turn lowColor, 0 turns it off
+    public Color lowColor = Color.red;
+    Color normalColor;
 
     void Awake()
     {
@@ -28,13 +32,16 @@
         // resets it when it starts.
         doChangeHP = 4;
         doChangeMP = 4;
+        normalColor = GetComponent<Text>().color;
         if (type.Equals("HP"))
         {
             GetComponent<Text>().text = BattleParty[number].HP + "";
+            GetComponent<Text>().color = ValueColor(BattleParty[number].HP, BattleParty[number].MaxHP);
         }
         else if (type.Equals("MP"))
         {
             GetComponent<Text>().text = BattleParty[number].MP + "";
+            GetComponent<Text>().color = ValueColor(BattleParty[number].MP, BattleParty[number].MaxMP);
         }
         else if (type.Equals("MaxHP"))
         {
@@ -57,11 +64,13 @@
         if (type.Equals("HP"))
         {
             // If another script sets doChangeHP to 0, the HP label for member 0 scrambles its
-            // digits to the new value over 0.5 seconds. It then resets the flag, so only the first
-            // matching label to run consumes it.
+            // digits to the new value over 0.5 seconds and fades to the matching colour over the
+            // same time. It then resets the flag, so only the first matching label to run consumes it.
             if (doChangeHP == number)
             {
-                GetComponent<Text>().DOText(BattleParty[number].HP + "", 0.5f, true, ScrambleMode.Numerals);
+                Text label = GetComponent<Text>();
+                label.DOText(BattleParty[number].HP + "", 0.5f, true, ScrambleMode.Numerals);
+                label.DOColor(ValueColor(BattleParty[number].HP, BattleParty[number].MaxHP), 0.5f);
                 doChangeHP = 4;
             }
         }
@@ -69,7 +78,9 @@
         {
             if (doChangeMP == number)
             {
-                GetComponent<Text>().DOText(BattleParty[number].MP + "", 0.5f, true, ScrambleMode.Numerals);
+                Text label = GetComponent<Text>();
+                label.DOText(BattleParty[number].MP + "", 0.5f, true, ScrambleMode.Numerals);
+                label.DOColor(ValueColor(BattleParty[number].MP, BattleParty[number].MaxMP), 0.5f);
                 doChangeMP = 4;
             }
         }
@@ -101,4 +112,18 @@
         // when empty throws.
         BattleParty[0] = GlobalControl.Instance.Cor;
     }
+    Color ValueColor(float current, float max)
+    {
+        // A threshold of 0 or less turns the warning off, and a maximum not above Min never
+        // counts as low.
+        if (lowThreshold <= 0f || max <= Min)
+        {
+            return normalColor;
+        }
+        if (current <= max * lowThreshold)
+        {
+            return lowColor;
+        }
+        return normalColor;
+    }
 }
